The publish page treats the week as all or nothing: every person in the list is published together. If one person's overtime or skill mismatch is still being sorted out, the manager must either override it or delay everyone else's schedule.

Let the page leave chosen people out of a publish, bring them back, and tell who is currently left out. They stay in the list, but no longer trigger the overtime and skill checks. Replacing the list starts with everyone included. If leaving people out means no shift remains, say so and send nothing. Otherwise publishing works as today.

PublishShifts builds its ids from every row in Employees: it flattens each person's Shifts, or takes the row itself when there is no list, then removes repeats. HasOvertimeHours and HasSkillNotMatch ask their question of the same full list. So one person with unresolved overtime raises the flag for the whole week, and nothing in this class publishes the others without that person. The page asks for approval when HasOvertimeHours is true and overtime is not yet approved, so a single row decides what the manager faces.

Removing the row from Employees would be the cheapest workaround, but it is the wrong one. The list is what the manager looks at, and a person who vanishes from it is easy to forget and impossible to bring back without another load. I would rather keep Employees as the full picture and record separately which rows are set aside. A settable flag on the row model would also work, but that model probably serves other screens and comes from the API, so a choice that belongs only to this page is better kept in this view model.

The view model therefore holds a set of held-back rows, with SetHeldBack to add or remove one and IsHeldBack to ask about one. A private EmployeesToPublish filters Employees by that set, and all three consumers read it: the two checks and the id gathering. Sharing one source matters, because if the checks looked at one group and the request carried another, the manager could be asked to approve overtime that is not being sent, or send overtime that raised no question.

Take two rows: one with shifts 10 and 11 and no overtime, and one without a list whose ScheduleShiftId is 12 and which has overtime. Today HasOvertimeHours is true and the ids are 10, 11 and 12, whatever the manager wants. With the second row held back, HasOvertimeHours is false and the ids are 10 and 11. Bringing it back restores true and all three ids. With nothing held back the filter passes every row in order, so callers that never use the new methods get the same flags and ids as before.

The case needing real care is everyone being held back. The ids would then be an empty list, and I don't know how the server reads a request that names a week but no shifts; it could conceivably take that as the whole week. So when the ids are empty and some listed row is held back, PublishShifts shows an alert and returns false before the request is built. I tie this to a row being held back on purpose: an empty list with nothing set aside goes on to the request just as it does now, since changing that is a separate question.

Held-back rows are remembered as objects, and a fresh load most likely brings new objects for the same people. Keeping old entries would achieve nothing while suggesting the choice had survived, so the Employees setter clears the set. A list that is never replaced keeps its choices. Holding works on whole rows of Employees; passing one of the nested shifts matches no row and has no effect on the publish. If a held-back row shares a shift id with an included one, that id is still sent on behalf of the included row.

I leave IsOvertimeApproved alone, so holding someone back neither grants nor withdraws approval. The two checks raise no change notification when the list is replaced, and I keep that habit for holding back too, since the page reads them directly when it needs them. Their comment has to say so, and the summary of PublishShifts can no longer claim that every listed shift goes out.

Tests should pin down the ids in the request with nobody, one person and everyone held back, and that the last case returns false with no call to the publish service. They should also cover both checks following a hold and its reversal, an empty list with nobody held back still reaching the service, and replacing Employees clearing earlier choices. The page still needs a control for this, which is separate work.

@@ -58,6 +58,8 @@
             set
             {
                 _employees = value;
+                // The held back rows belong to the list being replaced.
+                _heldBackEmployees.Clear();
                 OnPropertyChanged(nameof(Employees));
             }
         }
@@ -101,12 +103,37 @@
         public bool IsOvertimeApproved { get; private set; }
 
         /// <summary>
-        /// Computed on every read from Employees; no change is raised for them when Employees is
-        /// replaced, so the page reads them after the load finishes.
-        /// </summary>
-        public bool HasOvertimeHours => Employees.Any(e => e.HasOvertimeHours);
-
-        public bool HasSkillNotMatch => Employees.Any(e => !e.IsSkillCompliant);
+        /// Computed on every read from the rows of Employees that are not held back; no change is
+        /// raised for them when Employees is replaced or a row is held back, so the page reads
+        /// them after the load finishes and again before it publishes.
+        /// </summary>
+        public bool HasOvertimeHours => EmployeesToPublish.Any(e => e.HasOvertimeHours);
+
+        public bool HasSkillNotMatch => EmployeesToPublish.Any(e => !e.IsSkillCompliant);
+
+        /// <summary>
+        /// Rows of Employees the manager leaves out of the next publish. They stay in the list.
+        /// </summary>
+        readonly HashSet<PublishByPersonDetailsModel> _heldBackEmployees = new HashSet<PublishByPersonDetailsModel>();
+
+        IEnumerable<PublishByPersonDetailsModel> EmployeesToPublish => Employees.Where(e => !IsHeldBack(e));
+
+        public bool IsHeldBack(PublishByPersonDetailsModel employee) => _heldBackEmployees.Contains(employee);
+
+        /// <summary>
+        /// Leaves a row of Employees out of the publish, or brings it back in.
+        /// </summary>
+        public void SetHeldBack(PublishByPersonDetailsModel employee, bool isHeldBack)
+        {
+            if (isHeldBack)
+            {
+                _heldBackEmployees.Add(employee);
+            }
+            else
+            {
+                _heldBackEmployees.Remove(employee);
+            }
+        }
 
         public ManagerPublishShiftsPageViewModel(int customerId, DateTime selectedDateTime, IPublishShiftsService publishShiftsService, IDialogService dialogService)
         {
@@ -179,8 +206,9 @@
         }
 
         /// <summary>
-        /// Publishes every listed shift. Returns true when the server published them; failures
-        /// show their alert and return false.
+        /// Publishes the shifts of every row that is not held back. Returns true when the server
+        /// published them; failures, and holding back every shift, show their alert and return
+        /// false.
         /// </summary>
         public async Task<bool> PublishShifts(SkillNotMatchOverrideViewResponse skillMatchOverride)
         {
@@ -189,10 +217,17 @@
             try
             {
                 // A person row with no shift list stands for a single shift.
-                var shiftIds = Employees.SelectMany(e => e.Shifts ?? new List<PublishByPersonDetailsModel> { e })
-                                        .Select(s => s.ScheduleShiftId)
-                                        .Distinct()
-                                        .ToList();
+                var shiftIds = EmployeesToPublish.SelectMany(e => e.Shifts ?? new List<PublishByPersonDetailsModel> { e })
+                                                 .Select(s => s.ScheduleShiftId)
+                                                 .Distinct()
+                                                 .ToList();
+
+                // With everything held back there is nothing to ask the server for.
+                if (shiftIds.Count == 0 && Employees.Any(IsHeldBack))
+                {
+                    await _dialogService.ShowFailedDisplayAlertView("There are no shifts left to publish", false);
+                    return false;
+                }
 
                 // For the ids gathered above, a row with shifts 10 and 11 and a row with no list
                 // but ScheduleShiftId 12 give [10, 11, 12]. A repeated id is sent once, and a row
